The uplink loopback BER engine only reports the total and failed bit counts of the latest good run. Low error ratios need many more bits than a single capture holds, so anyone who wants a trustworthy figure has to sum the counts themselves, and no ratio is reported at all. Let callers opt in to having bit counts add up over successive runs, see how many runs are included, read the resulting error ratio, and start over when they choose. Runs that fail integrity must not contribute. By default each run stands alone, and existing results stay unchanged.

The engine exists to measure a bit error ratio, yet what it publishes is raw material for one. At the end of a good run it assigns TotalBits and FailedBits from the handler's NumberOfTotalDecodeBits and NumberOfFailedBits, next to the CRC flag and the TFCI word. These are plain assignments, so every good run overwrites the one before. Nothing is kept across runs, and no ratio is formed from the two numbers.

That matters because of how error counting works. If a capture yields 1000 compared bits, the smallest nonzero ratio it can express is 0.001, and a result of zero errors says little about a link whose true ratio is a tenth of that. The remedy is more bits, and when a capture has a bounded length, more bits means more captures. Today the summing is left to whoever calls the engine.

Summing outside is possible but awkward. The published counts keep their old values when a run does not end in INTEGRITY_OK, as the comment on RunCalculation implies when it says they change only on that result. A caller that adds TotalBits after every run without checking integrity would count the last good capture twice. The engine knows exactly when fresh counts arrive, so it is the natural place to add them up.

I therefore want an option, AccumulateBitCounts, with running totals beside the existing results: AccumulatedTotalBits, AccumulatedFailedBits and AccumulatedRuns. BitErrorRatio is derived from the first two. The option defaults to false because it is an ordinary bool property that nothing sets. In that mode each good run replaces the totals, so they describe that run alone and the ratio is still useful to a caller that never accumulates.

An alternative is to make TotalBits and FailedBits themselves grow when the option is on. I reject that. Their meaning would then depend on a switch, and the per-run figures would be lost just when someone may want to compare one capture with the average. The comment beside their assignment also says the results belong to the same handler run, and I want that to remain true of the CRC flag and TFCI word next to them.

The totals are fed from one call placed right after the four assignments, in the branch that publishes results. A run that fails integrity never reaches it, so it adds neither bits nor a run. The totals need no integrity check of their own, and they cannot drift from the rule that already governs the published values. I extend the comment on RunCalculation so that it says so.

Take three good captures of 1000 bits with 1, 0 and 2 failed bits. Under the present code, TotalBits ends at 1000 and FailedBits at 2, and a caller dividing them gets 0.002. With accumulation on and the totals cleared beforehand, those two properties still read 1000 and 2, while the running totals read 3000 and 3 over 3 runs, and BitErrorRatio is 0.001. With the option off, the totals read 1000 and 2 over 1 run, and the ratio is 0.002.

Now let the second capture fail integrity. The present code leaves TotalBits at 1000 and FailedBits at 1 after it, which looks just like another good capture with one error. With accumulation on, the totals stay at 1000 and 1 and AccumulatedRuns stays at 1. After the third capture they become 2000 and 3 over 2 runs, a ratio of 0.0015. The unchanged run count tells the caller that the middle capture did not take part.

Leaving failed runs out has a consequence worth stating: the ratio covers only captures that decoded well enough to pass integrity. On a very poor signal it can look better than the link really is. I do not want to invent bit counts for a decode that produced none, so the honest answer is to expose how many runs are behind the figure. A caller that knows how many captures it took can then see how many were left out.

The ratio needs an answer when there are no bits, either before the first good run or just after clearing. Returning zero would read as a perfect link, the most misleading value possible. I return double.NaN, which cannot be mistaken for a measurement. Callers must test it with double.IsNaN, since NaN compares unequal even to itself, and the property's comment mentions the case. A good run that reports zero compared bits falls under the same rule.

The two bit totals are long rather than int. One run's counts fit the existing int properties, but the point of accumulation is to let a measurement go on, and an int sum would eventually wrap past 2147483647 into negative numbers. The run counter stays an int, because reaching that limit in whole captures is not realistic. In the ratio I cast the failed count to double before dividing, otherwise integer division would give zero for nearly every real result.

Clearing deserves care because CreateInstance returns an existing instance when there is one. Totals left by one measurement are therefore still present when the next user picks up the engine. If accumulation is already on, or is switched on after a standalone run, the next good run adds to what is there. I prefer an explicit ResetAccumulatedBitCounts over clearing whenever the option is set, because a caller that reapplies its settings before each run would otherwise wipe its totals every time. The comment on CreateInstance should warn about this.

The engine does not try to notice that the configuration changed between captures. Mixing bits measured under different settings gives a meaningless average, but deciding which of the many inputs should invalidate the totals is guesswork, and the caller knows when it starts something new. The measurement descriptor that drives this engine fetches it through CreateInstance, assigns its inputs and reads DTCHCRCFlag; none of that is affected. The new option sits above the region of handler inputs, since it is not handed to the handler.

Tests should pin down the three-capture case in both modes, including that TotalBits and FailedBits still show only the latest run. They should cover a failed run between two good ones, the NaN result before any good run and after a reset, and a reset that leaves the option and the per-run results alone. Switching accumulation on after a standalone run should include that run. The handler is probably hard to replace in a unit test, so these may have to run against a stand-in for the decode service.

@@ -5,7 +5,9 @@
  * base class's handler. Callers set the configuration properties and then call RunCalculation.
  * RunCalculation copies those settings into the variable table and the handler, runs the decode,
  * maps the decode error to an integrity result, and publishes the bit counts, CRC flag and TFCI
- * word only when integrity is OK.
+ * word only when integrity is OK. Each published run also feeds running bit totals, from which
+ * the bit error ratio is formed. The totals cover one run by default, or every published run
+ * since the last reset when AccumulateBitCounts is set.
  */
 using System;
 using System.Collections;
@@ -107,6 +109,60 @@
 			get; private set;
 		}
 
+		/// <summary>
+		/// When true, the bit counts of every published run are added to the running totals below.
+		/// When false, which is the default, each published run replaces them, so they describe
+		/// that run alone. Only this engine reads the option. It is not passed to the handler.
+		/// </summary>
+		public bool AccumulateBitCounts
+		{
+			get; set;
+		}
+
+		/// <summary>
+		/// Decoded bits over the runs counted by AccumulatedRuns. Held as a long because a low
+		/// error ratio can need far more bits than one capture supplies.
+		/// </summary>
+		public long AccumulatedTotalBits
+		{
+			get; private set;
+		}
+
+		/// <summary>
+		/// Failed bits among AccumulatedTotalBits.
+		/// </summary>
+		public long AccumulatedFailedBits
+		{
+			get; private set;
+		}
+
+		/// <summary>
+		/// Number of runs that make up the running totals. A run whose integrity is not OK is not
+		/// counted, so while accumulating, an unchanged value means the latest run was left out.
+		/// </summary>
+		public int AccumulatedRuns
+		{
+			get; private set;
+		}
+
+		/// <summary>
+		/// AccumulatedFailedBits divided by AccumulatedTotalBits. For example, 3 failed bits out
+		/// of 3000 give 0.001. It is NaN while there are no bits, because zero would look like an
+		/// error-free link.
+		/// </summary>
+		public double BitErrorRatio
+		{
+			get
+			{
+				if (AccumulatedTotalBits == 0)
+				{
+					return double.NaN;
+				}
+
+				return (double)AccumulatedFailedBits / AccumulatedTotalBits;
+			}
+		}
+
 		#region "relevant public properties for BEBOP (all other are taken from LSEQ)"
 
 		/// <summary>
@@ -414,7 +470,9 @@
 
 		/// <summary>
 		/// Returns the existing instance if there is one. The name argument is used only on the
-		/// call that builds the engine, and later calls ignore it.
+		/// call that builds the engine, and later calls ignore it. The running bit totals live as
+		/// long as the instance, so call ResetAccumulatedBitCounts before accumulating for a new
+		/// measurement.
 		/// </summary>
 		public static WcdmaLoopbackBerMeasEngine CreateInstance(string name)
 		{
@@ -463,7 +521,8 @@
 		/// <summary>
 		/// Sets up the handler, loads the samples, runs the decode and then translates the error
 		/// code. The published result properties change only if the translated result is exactly
-		/// INTEGRITY_OK.
+		/// INTEGRITY_OK. The same holds for the running bit totals, so a failed run adds nothing
+		/// to them.
 		/// </summary>
 		public override void RunCalculation(ArraySegmentEx<float> iqSamples, double sampleInterval,
 			MeasurementDescriptorBase measDescriptor)
@@ -499,7 +558,37 @@
 				FailedBits		= m_WcdmaBerBebopHandler.NumberOfFailedBits;
 				DTCHCRCFlag		= m_WcdmaBerBebopHandler.DTCHCRCFlag;
 				TFCIWordOutput	= m_WcdmaBerBebopHandler.TFCIWord;
+
+				// Only fresh counts get here, so no run can enter the totals twice.
+				AddRunToTotals(TotalBits, FailedBits);
 			}
+		}
+
+		/// <summary>
+		/// Clears the running totals, so that the next published run is the first one in them.
+		/// AccumulateBitCounts and the results of the latest run, such as TotalBits, are kept.
+		/// </summary>
+		public void ResetAccumulatedBitCounts()
+		{
+			AccumulatedTotalBits	= 0;
+			AccumulatedFailedBits	= 0;
+			AccumulatedRuns			= 0;
+		}
+
+		/// <summary>
+		/// Adds the bit counts of one published run to the running totals. Without accumulation
+		/// the totals are cleared first, which leaves them holding this run only.
+		/// </summary>
+		private void AddRunToTotals(int totalBits, int failedBits)
+		{
+			if (!AccumulateBitCounts)
+			{
+				ResetAccumulatedBitCounts();
+			}
+
+			AccumulatedTotalBits	+= totalBits;
+			AccumulatedFailedBits	+= failedBits;
+			AccumulatedRuns++;
 		}
 
 		/// <summary>
